The outbound loyalty sync models accept any combination of values and go to the cloud API as they are. A transaction whose date was never set goes out as 0001-01-01. A transaction with zero points and zero amount, or a customer with no phone or email, a negative balance or a birth date in the future, is only rejected by the server, if at all. Callers need a way to ask a customer or transaction payload what is wrong with it before sending it, with every problem named by its wire field. The JSON sent must stay exactly as it is today.

Today the two outbound models, CloudLoyaltyCustomerModel and CloudLoyaltyTransactionModel, are plain property bags. The file's own comments already name the traps. TransactionDate is non-nullable, so an unset value is serialized as DateTime.MinValue. PointsBalance is a plain int, so an unset balance is serialized as 0, not null. Nothing stops a caller from building an incomplete payload. The header even says the types carry no logic. Any sanity check has to live in every caller, and nothing shows that such checks exist.

I want each outbound model to describe its own problems. The checks belong here because the rules are about the payload's shape, and the file already records facts about that shape: which fields are nullable, what the defaults are, and how unset values serialize. The one place that states "unset date becomes MinValue" is also the right place to detect it.

The main constraint is the wire format. Newtonsoft serializes public properties, so adding an IsValid or Errors property would quietly add a field to every request. That would change a protocol the server relies on. I will add two methods per model instead. Validate returns an IReadOnlyList of messages, and EnsureValid throws InvalidOperationException listing them all. Methods are never serialized, and none of them match the ShouldSerialize naming convention, so the JSON stays byte for byte the same. BaseSyncService.CreateDeleteCloudModel fills properties by reflection and SetValue, so methods do not affect it either.

I considered the heavier alternatives the code suggests and rejected them. One is to make TransactionDate nullable. Another is to add enums for Type and Status. Both change property types that other code reads and assigns, and the loyalty customer route already casts Status to sbyte and reads PointsBalance and LifetimePoints as ints. Attribute-based validation with DataAnnotations would bring in a library the file does not use. It also cannot express rules like "phone or email", or the rule that one date must not come before another, without custom attributes. A small internal static helper, CloudModelValidation, keeps the repeated checks short. It has three methods: RequireText, RequireNonNegative and ThrowIfInvalid.

The messages use the JSON names such as merchantId, accountId and transactionDate, not the C# names. Whoever reads them will most likely compare them with the API's request body, and the JsonProperty attributes make those names authoritative.

For customers, the rules are these. merchantId is required. At least one of phone or email must be present, since the loyalty customer route looks local customers up by Phone, and a customer with neither cannot be matched back. If an email is given, it must have an '@' after at least one character, so IndexOf('@') must be greater than zero. This is deliberately loose and is not a full address check. pointsBalance and lifetimePoints must not be negative. BirthDate must not fall after DateTime.Today; I compare its Date part so that a time of day cannot cause a false failure on the birthday itself. When both JoinDate and LastActivityDate are set, the activity date must not come before the join date. I do not check firstName or status, because nothing here says what values the API accepts for them.

For transactions, accountId is required, because the transaction client sends AccountId to the API as memberId. transactionDate must not equal default(DateTime), which is the exact case the existing comment warns about. points and amount must not both be zero, since the client sends Points as quantity and Amount as amount, and a transaction with neither records nothing. I do not require merchantId, because the transaction client falls back to its configured merchant when MerchantId is null; requiring it would reject payloads that work today. I also do not constrain the sign of points or amount. Redemptions and refunds may well be negative, and nothing in the model says otherwise.

One edge case matters. CreateDeleteCloudModel builds delete payloads that carry only the id, and CloudId for transactions, so those payloads will not pass Validate. That is why validation is opt-in rather than enforced in a setter or constructor, and the doc comment on Validate says delete payloads are not expected to pass. No existing caller changes behaviour. Every line that builds or reads these models compiles and gets the same values as before.

Here is a transaction example. Take Id "T9", AccountId "A1", Points 10 and TransactionDate left unset. Today it is sent with transactionDate 0001-01-01T00:00:00. With the new lines, Validate returns one message, "transactionDate is not set". EnsureValid throws InvalidOperationException with the text "CloudLoyaltyTransactionModel 'T9' is not a valid sync payload: transactionDate is not set". If Id were null, the text would read '(no id)' instead.

Here is a customer example. Take MerchantId "M1", Phone null, Email "abc" and PointsBalance -5. Today it serializes without complaint. Now the phone-or-email rule passes, because an email is present. The email rule fails because IndexOf returns -1, and the balance rule fails. Validate returns "email must contain '@' after at least one character" followed by "pointsBalance must not be negative (was -5)", in that order, because the checks run in a fixed sequence. That sequence keeps the output deterministic for tests.

Beyond the new members, several comments need updating. The file header no longer holds, since the types now carry validation logic, so it has to say the checks are methods and stay out of the JSON. The comments on BirthDate, PointsBalance, TransactionDate, AccountId and Points should each say which rule applies to them, so anyone reading a property learns its constraint there. System.Collections.Generic has to be imported for List and IReadOnlyList. InvalidOperationException comes from System, which is already imported.

The default Status of 1 stays as it is. So do the response types, CloudLoyaltyTransactionResponse and its data class. They are read by deserialization, and judging a response is a separate concern from checking what we send.

Tests should pin down the following. A fully populated customer and transaction give an empty list, and EnsureValid does not throw. Each rule fires alone with its exact message. A phone with no email, and an email with no phone, both pass the contact rule. An email starting with '@' fails. A birth date of today passes and tomorrow fails. A transaction with zero points and a non-zero amount passes. A transaction with a null MerchantId passes. Serializing a model before and after calling Validate produces identical JSON, with no new fields. That last test guards the wire format, which is the one thing this change must not touch.

@@ -1,10 +1,13 @@
 /*
  * Defines the JSON shapes sent to the cloud API for customer and transaction sync, plus the
  * response envelope returned when a transaction is registered. Newtonsoft JsonProperty attributes
- * fix the camelCase wire names independently of the C# property names. The types carry no logic:
- * callers set their values, and responses are read back by deserialization.
+ * fix the camelCase wire names independently of the C# property names. Callers set the values of
+ * the outbound models and can ask them to validate themselves before sending; the checks are
+ * methods, so they never appear in the serialized JSON. Responses are read back by
+ * deserialization.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using ralnoTia.Sync.Interfaces;
 using ralnoTia.Entity.Sync;
@@ -50,6 +53,7 @@
         
         /// <summary>
         /// Nullable, so an unknown birth date is sent as JSON null rather than DateTime.MinValue.
+        /// Validate rejects a birth date after today.
         /// </summary>
         [JsonProperty("birthDate")]
         public DateTime? BirthDate { get; set; }
@@ -76,7 +80,8 @@
         public DateTime? LastActivityDate { get; set; }
         
         /// <summary>
-        /// A plain int, so an unset balance is serialized as 0, not null.
+        /// A plain int, so an unset balance is serialized as 0, not null. Validate rejects a
+        /// negative balance, and the same rule applies to lifetimePoints.
         /// </summary>
         [JsonProperty("pointsBalance")]
         public int PointsBalance { get; set; }
@@ -92,6 +97,44 @@
         /// </summary>
         [JsonProperty("status")]
         public int Status { get; set; } = 1;
+        
+        /// <summary>
+        /// Lists the problems that would make this customer a bad upsert payload, named by their
+        /// JSON fields. An empty list means the payload is complete. Delete payloads built by
+        /// CreateDeleteCloudModel carry only the id and are not expected to pass.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            CloudModelValidation.RequireText(errors, MerchantId, "merchantId");
+            if (string.IsNullOrWhiteSpace(Phone) && string.IsNullOrWhiteSpace(Email))
+            {
+                errors.Add("phone or email is required");
+            }
+            if (!string.IsNullOrWhiteSpace(Email) && Email.IndexOf('@') <= 0)
+            {
+                errors.Add("email must contain '@' after at least one character");
+            }
+            CloudModelValidation.RequireNonNegative(errors, PointsBalance, "pointsBalance");
+            CloudModelValidation.RequireNonNegative(errors, LifetimePoints, "lifetimePoints");
+            if (BirthDate.HasValue && BirthDate.Value.Date > DateTime.Today)
+            {
+                errors.Add("birthDate must not be in the future");
+            }
+            if (JoinDate.HasValue && LastActivityDate.HasValue && LastActivityDate.Value < JoinDate.Value)
+            {
+                errors.Add("lastActivityDate must not be before joinDate");
+            }
+            return errors;
+        }
+        
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem found by Validate.
+        /// </summary>
+        public void EnsureValid()
+        {
+            CloudModelValidation.ThrowIfInvalid(Validate(), nameof(CloudLoyaltyCustomerModel), Id);
+        }
     }
     
     /// <summary>
@@ -105,6 +148,9 @@
         [JsonProperty("customerId")]
         public string CustomerId { get; set; }
         
+        /// <summary>
+        /// Sent to the API as the member id, so Validate requires it.
+        /// </summary>
         [JsonProperty("accountId")]
         public string AccountId { get; set; }
         
@@ -116,6 +162,7 @@
         
         /// <summary>
         /// Non-nullable, so an unset value is serialized as DateTime.MinValue rather than null.
+        /// Validate reports that case so it can be caught before sending.
         /// </summary>
         [JsonProperty("transactionDate")]
         public DateTime TransactionDate { get; set; }
@@ -123,6 +170,10 @@
         [JsonProperty("type")]
         public int Type { get; set; }
         
+        /// <summary>
+        /// Either points or amount must be non-zero for Validate to pass; neither sign is
+        /// constrained.
+        /// </summary>
         [JsonProperty("points")]
         public int Points { get; set; }
         
@@ -159,6 +210,34 @@
         /// </summary>
         [JsonProperty("status")]
         public int Status { get; set; } = 1;
+        
+        /// <summary>
+        /// Lists the problems that would make this transaction a bad registration payload, named
+        /// by their JSON fields. merchantId is not required, because the sender can fall back to
+        /// its configured merchant. Delete payloads are not expected to pass.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            CloudModelValidation.RequireText(errors, AccountId, "accountId");
+            if (TransactionDate == default(DateTime))
+            {
+                errors.Add("transactionDate is not set");
+            }
+            if (Points == 0 && Amount == 0m)
+            {
+                errors.Add("points or amount must be non-zero");
+            }
+            return errors;
+        }
+        
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem found by Validate.
+        /// </summary>
+        public void EnsureValid()
+        {
+            CloudModelValidation.ThrowIfInvalid(Validate(), nameof(CloudLoyaltyTransactionModel), Id);
+        }
     }
     
     /// <summary>
@@ -201,4 +280,37 @@
         [JsonProperty("lifetimePoints")]
         public int LifetimePoints { get; set; }
     }
+    
+    /// <summary>
+    /// Shared checks used by the outbound cloud models, reporting problems by JSON field name
+    /// </summary>
+    internal static class CloudModelValidation
+    {
+        internal static void RequireText(List<string> errors, string value, string field)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add($"{field} is required");
+            }
+        }
+        
+        internal static void RequireNonNegative(List<string> errors, int value, string field)
+        {
+            if (value < 0)
+            {
+                errors.Add($"{field} must not be negative (was {value})");
+            }
+        }
+        
+        internal static void ThrowIfInvalid(IReadOnlyList<string> errors, string modelName, string id)
+        {
+            if (errors.Count == 0)
+            {
+                return;
+            }
+            
+            throw new InvalidOperationException(
+                $"{modelName} '{id ?? "(no id)"}' is not a valid sync payload: {string.Join("; ", errors)}");
+        }
+    }
 }
